After her first egg the spider matriarch runs from her target for good. Nothing in the class ends the flight: not distance, not time, not losing the target. If something blocks her way she keeps pushing straight at it. Make the retreat a phase that belongs to each lay. It should end once she is clear of the target, has no target, or has been retreating for a few seconds, and then her ordinary movement should resume. If she is held up, she should try going sideways. Designers need to tune distance and duration per prefab. Existing saves must keep loading.

The flag AfterLayEggMoveOnInit is raised in attack when an egg is laid, and its own comment says it is never cleared in this class. In move, once the flag is set and monsterAnim.move() returns true, the result of MyAI.moveAwayTarget goes into the move handler's offsets, over whatever base.move has just decided. So from the first lay onward the ordinary spider movement is overruled on every step where she can walk.

That is more than an odd flag. A monster that lays and backs off reads as a deliberate pattern, while one that lays once and then flees forever reads as broken. It also hides the base behaviour: base.move still runs first, but its offsets only survive when monsterAnim.move() returns false.

Take a matriarch at (0, 0) with a hero standing still at (2, 0). Moving away means going towards negative x. At x = -5 the gap is 7, and the present lines keep pushing; at x = -20 the gap is 22, and they still push as long as that hero is her target. With a retreat distance of 7, she stops running at x = -5 if she gets there in time, and otherwise when the time limit expires. From then on the offsets from base.move stand.

The second case is an obstacle. Put a wall directly to her left in the same scene and suppose the away vector is (-1, 0). Today every step asks for (-1, 0) again, so she leans on the wall for as long as the hero stays on the other side. Nothing looks at whether she has actually moved, so nothing can react.

I want the retreat to be a phase with a start, a clock and an end. I keep AfterLayEggMoveOnInit as the marker that a retreat is unfinished, because it is already saved under that name and move already branches on it. What changes is that it now gets cleared. A separate state variable next to it would leave two values that have to agree, and one of them is in the save data.

Three conditions end the phase: no target, enough distance, or enough time. Distance alone is not sufficient, because a hero who keeps pace would keep her running, and so would a wall. Time alone would make her run on when she is already clear. The missing target belongs in the same test, since there is then nothing to move away from, and it has to be evaluated before the distance reads the target's position.

When the clock starts matters. The flag goes up in the same block that calls attack0, and monsterAnim.move() probably returns false while that animation plays. If I stamped the end time in attack, a long laying animation would eat into the retreat. So a lay only marks the clock as not started, and the first step on which she can walk sets it. If Time.time is 20 at that moment, the retreat ends at 23 at the latest with a duration of 3. I compare against Time.time and do not add up frame times, because I would otherwise depend on how often move is called, and that is decided elsewhere.

For the obstacle I compare her position with the one noted half a second earlier. If she has covered less than 0.1 units, I turn the away vector by a quarter. In the wall example (-1, 0) becomes (0, -1) at the first check, so she slides downwards. If that is blocked as well, the next check flips the side and she tries (0, 1). Once chosen, the side stays for the rest of the retreat; going back to the straight line after every success would send her into the same wall again and make her jitter. Going sideways does not necessarily gain distance, but the time limit still closes the phase.

I considered casting a ray ahead to find walls before touching them. That needs to know which layers block a monster and which physics the level uses, and nothing in move suggests either. Measuring progress needs only her own position and works for whatever is holding her. The quarter turn happens before the offsets are written, and the side test that follows works from the same movement vector, so she should face the way she is really going.

The 0.1 threshold is a judgement. It assumes her speed normally carries her clearly further than that in half a second, which has to be checked against the prefab's MoveSpeed. If she is held still in the middle of a retreat for some other reason, the next check may send her sideways once although nothing is in the way. I accept that, since it costs a slightly crooked path for at most the remaining seconds.

A new lay during a running retreat restarts it in full: the flag is raised again, the clock goes back to not started, and the sideways choice is dropped. That seems right, because each egg should buy one complete retreat. If a lay happens when the target is already beyond the distance, the first walking step ends the phase at once and she never runs, which is also what I want. Laying itself is left alone: attack0 is still called and layEggNum still goes up by one.

The save format stays as it is. The same two attributes are written with the same types, and the end time is left out because Time.time means nothing in another session. A restored matriarch whose flag is true therefore begins a fresh retreat. A save made under the present rules will have the flag true whenever an egg has been laid, so such a matriarch retreats once more after loading and then settles. A flag restored as false needs nothing, since the next lay resets the rest. The comment beside the saved values should say this.

Distance and duration become public fields beside spider_egg_prefab, so they can be set in the inspector like the prefab itself. Existing prefabs have no stored value for them and take the initial values of 7 and 3. The half second and the 0.1 units stay inside the method, because they describe how being held up is detected and are not something a designer would balance.

A test should pin down that the flag goes false at a gap of exactly 7 and stays true just below it, that it goes false at the time limit with a target still near, and that a lost target ends it without reading a position. A matriarch whose position never changes should turn to one side after half a second and to the other after a full one. It should also check that the clock does not run while monsterAnim.move() returns false, and that restoring a true flag gives a full retreat.

@@ -15,8 +15,16 @@
         /// </summary>
         public GameObject spider_egg_prefab;
         /// <summary>
-        /// Set by the first lay and never cleared in this class. From then on, move keeps pushing
-        /// the matriarch away from its target.
+        /// A retreat ends once the matriarch is at least this far from its target.
+        /// </summary>
+        public float retreatDistance = 7f;
+        /// <summary>
+        /// Longest time in seconds that one retreat lasts, even if the distance is never reached.
+        /// </summary>
+        public float retreatDuration = 3f;
+        /// <summary>
+        /// Set by every lay and cleared when the retreat that follows it is over. While it is set,
+        /// move pushes the matriarch away from its target.
         /// </summary>
         private bool AfterLayEggMoveOnInit;
         /// <summary>
@@ -24,6 +32,18 @@
         /// animation ends.
         /// </summary>
         private int layEggNum;
+        /// <summary>
+        /// Time.time at which the current retreat runs out. Negative until the matriarch takes the
+        /// first step of it.
+        /// </summary>
+        private float retreatEndTime = -1;
+        /// <summary>
+        /// 0 while retreating straight away from the target, 1 or -1 while dodging sideways.
+        /// </summary>
+        private int retreatSide;
+        // Next progress check, and the position noted at the previous one.
+        private float retreatCheckTime;
+        private Vector3 retreatCheckPos;
 
         protected override void Start()
         {
@@ -59,11 +79,17 @@
             base.move();
             if (AfterLayEggMoveOnInit)
             {
-                // Offsets are only written when monsterAnim.move() returns true.
-                if (monsterAnim.move())
+                // Offsets are only written when monsterAnim.move() returns true and the retreat is
+                // not over yet. Otherwise the result of base.move stands.
+                if (monsterAnim.move() && keepRetreating())
                 {
                     // 产卵后，背对着target移动
                     Vector3 mov = MyAI.moveAwayTarget(attack_target, transform, monster.MoveSpeed);
+                    if (retreatSide != 0)
+                    {
+                        // The straight way is blocked, so turn the direction by a quarter.
+                        mov = new Vector3(-mov.y * retreatSide, mov.x * retreatSide, mov.z);
+                    }
                     monster.moveHandler.offset_x = mov.x;
                     monster.moveHandler.offset_y = mov.y;
                     // Same side test as the other spiders: a movement direction opposite the
@@ -76,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Begins a full retreat. Its clock starts later, on the first step the matriarch can take.
+        /// </summary>
+        private void startRetreat()
+        {
+            AfterLayEggMoveOnInit = true;
+            retreatEndTime = -1;
+            retreatSide = 0;
+        }
+
+        /// <summary>
+        /// Called for each step of a retreat. Returns false, and clears AfterLayEggMoveOnInit,
+        /// once the retreat is over.
+        /// </summary>
+        private bool keepRetreating()
+        {
+            if (retreatEndTime < 0)
+            {
+                retreatEndTime = Time.time + retreatDuration;
+                retreatCheckTime = Time.time + 0.5f;
+                retreatCheckPos = transform.position;
+            }
+
+            if (null == attack_target
+                || Time.time >= retreatEndTime
+                || Vector2.Distance(transform.position, attack_target.position) >= retreatDistance)
+            {
+                AfterLayEggMoveOnInit = false;
+                return false;
+            }
+
+            if (Time.time >= retreatCheckTime)
+            {
+                // Hardly any progress since the last check: dodge to one side, and if that is
+                // blocked as well, to the other.
+                if (Vector2.Distance(transform.position, retreatCheckPos) < 0.1f)
+                {
+                    retreatSide = retreatSide == 0 ? 1 : -retreatSide;
+                }
+                retreatCheckTime = Time.time + 0.5f;
+                retreatCheckPos = transform.position;
+            }
+            return true;
+        }
+
         protected override void attack()
         {
             base.attack();
@@ -84,7 +155,7 @@
             if (this.doAttack)
             {
                 this.doAttack = false;
-                AfterLayEggMoveOnInit = true;
+                startRetreat();
                 monsterAnim.attack0();
                 layEggNum++;
             }
@@ -116,8 +187,9 @@
         public override void SetSaveState(TorritroStateObject saveDict)
         {
             base.SetSaveState(saveDict);
-            // The lay count and movement flag are saved so a restored matriarch keeps its
-            // remaining egg budget.
+            // The lay count is saved so a restored matriarch keeps its remaining egg budget, the
+            // movement flag so it still makes an unfinished retreat. The retreat clock is not
+            // saved, because Time.time means nothing in another session.
             saveDict.SetAttribute("AfterLayEggMoveOnInit", AfterLayEggMoveOnInit);
             saveDict.SetAttribute("layEggNum", layEggNum);
         }
@@ -126,6 +198,11 @@
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("AfterLayEggMoveOnInit", out AfterLayEggMoveOnInit);
+            if (AfterLayEggMoveOnInit)
+            {
+                // An unfinished retreat starts over with its full duration.
+                startRetreat();
+            }
             saveDict.TryGetAttribute("layEggNum", out layEggNum);
         }
     }
